The Facebook profile picture in the synchronization popup only works when the image arrives at exactly the size we ask for. A smaller image makes the callback fail, and a larger one shows just its bottom-left corner. A failed download is never tried again, and the downloaded image is never freed when the popup goes away.

Please make the picture dependable: show the middle of whatever size arrives, give a failed download a few more chances, ignore answers that arrive after the popup is hidden, and free the image on hide. A popup shown again should load its picture afresh.

The popup asks Facebook for a square picture of 128 by 128, and GetFacebookPicture assumes that this is exactly what comes back. It builds the sprite from a rect fixed at 128 by 128 starting at the bottom-left corner, without looking at the texture's own width and height. The size in the query is a request, though, and the Graph API may well answer with the nearest size it has stored. The popup exists to help a player recognise which profile is theirs, so a missing or badly cut face matters here.

Take a texture of 100 by 100. The present rect reaches to 128 on both axes, which is outside the texture, so Sprite.Create throws an argument exception inside the callback and the icon never changes. With a rect derived from the texture, the shorter side is 100, both offsets are 0, and the whole image is used.

Now take 200 by 150. The present rect is valid, but it covers only x from 0 to 128 and y from 0 to 128, so the player sees the lower-left part of the picture. The new rect has a side of 150, an x offset of 25 and a y offset of 0, which is the middle of the image. For the expected 128 by 128 the offsets are 0 and the side is 128, exactly the rect used today, so the ordinary case looks the same. I leave the pivot at the bottom-left corner as well, since nothing about this problem concerns it.

I consider scaling the texture to 128 by 128 instead, but that means a render target or a pixel copy for something the Image component already does when it draws a sprite into its rectangle. Picking the right region of the texture is enough, and a centred square keeps the proportions of a picture that is not square.

The second weakness is failure. Today a result without a texture is silently accepted and the request is never made again, so one dropped connection leaves the icon as it was for as long as the popup is open. I allow three attempts in total per load. The bound matters because a player who is offline must not cause an endless chain of requests. The retries follow each other directly; a delay would need a coroutine or a timer, and for three small requests I do not think that machinery is worth it.

A failed download does not always mean a null texture. When Unity cannot decode image bytes it can leave a tiny placeholder texture, and the SDK probably passes that on. At 8 by 8 such a texture makes the present code throw, and with a size-aware rect alone it would be displayed as if it were a real picture. That would be a regression in a sense, so I treat anything whose shorter side is under 16 as a failed download. A result of exactly 16 is accepted. No real answer to a request for 128 should come near that limit.

The third weakness is ownership. Each successful answer yields a texture and a sprite created at runtime, and Unity does not collect such objects just because the popup is gone; they stay until someone destroys them or unused assets are unloaded. The presenter creates the sprite, so it should release it. I keep a reference to the loaded sprite and destroy both it and its texture. This relies on the SDK handing over a fresh texture for every result, which is probably so but worth confirming against the SDK version in use.

Before destroying the sprite, the Image has to stop pointing at it. I remember the sprite that the icon carries when the components are bound, and put that one back on release. As a consequence a reopened popup shows its default icon until the new picture arrives, rather than the previous player's face, which seems the better behaviour in a dialog about choosing an identity.

For the moment of release I use OnDisable rather than OnDestroy. The class already pairs its listeners across OnEnable and OnDisable, so the picture can follow the same rhythm, and declaring OnDestroy could hide a method of the same name in the base presenter. The cost is that a popup that is hidden and shown again needs another download, so OnEnable has to start one in that case. That extra request is a visible change in network use, but a small one.

The first request stays in OnInit, where it is now. Moving it wholly to OnEnable looks simpler, but a window that is enabled before it is initialised would then call the SDK earlier than today, possibly before Facebook is ready. So OnDisable only marks the picture for reloading if a load has already begun, and OnEnable only reloads when that mark is set. Whichever of OnInit and OnEnable comes first on the initial showing, there is one load.

Late answers need a way to be recognised. A simple flag for being enabled is not sufficient: if the popup is hidden and shown quickly, the answer to the first load arrives while the popup is enabled again, and both answers would create a sprite, leaking one. Instead each load has a number, and releasing advances it. The callback carries the number of its own load, and on a mismatch it destroys the texture it received and touches nothing else. Retries carry the same number, so hiding the popup also ends the chain of attempts.

The failure path destroys the rejected texture too, so that three tiny placeholders do not pile up. Object.Destroy tolerates null, so the same call serves a result that has no texture at all. Everything else in the popup, namely the listeners and the way the two buttons are wired, stays as it stands.

A test should pin the square selection for 128 by 128, 100 by 100 and 200 by 150, since those are the same, failing and badly cropped cases of today. It should also check that three failures produce three requests and no fourth, that a success on the second attempt is shown, and that an answer delivered after disabling leaves the default icon in place. Finally, disabling and enabling after a load should give exactly one new request, while disabling before any load should give none.

@@ -4,7 +4,9 @@
  * formats the localized info text, and requests the Facebook profile picture asynchronously. The
  * current button calls the Facebook service's Override and closes the popup. The load button
  * stores the linked character's ids and secret in the profile model, then reloads through the
- * Loading scene. Button listeners follow the OnEnable and OnDisable cycle.
+ * Loading scene. Button listeners follow the OnEnable and OnDisable cycle. The downloaded
+ * picture is cropped to its centred square, released on disable and loaded again when the popup
+ * is shown again.
  */
 using Facebook.Unity;
 using JetBrains.Annotations;
@@ -42,6 +44,19 @@
         private TextMeshProUGUI _hardCurrencyText;
         private Image _profilePicture;
 
+        private const string PictureQuery = "me/picture?type=square&height=128&width=128";
+        private const int MaxPictureAttempts = 3;
+
+        // Anything smaller is taken for the placeholder of an image that could not be decoded.
+        private const int MinPictureSize = 16;
+
+        private Sprite _defaultPicture;
+        private Sprite _loadedPicture;
+
+        // Identifies the current load; results that carry an older number are discarded.
+        private int _pictureRequestId;
+        private bool _reloadPicture;
+
         public override void BindComponents()
         {
             base.BindComponents();
@@ -54,6 +69,8 @@
             BindComponent("ProfileContainer/ProfileInfo/SoftText", out _softCurrencyText);
             BindComponent("ProfileContainer/ProfileInfo/HardText", out _hardCurrencyText);
             BindComponent("ProfileContainer/IconImage", out _profilePicture);
+
+            _defaultPicture = _profilePicture.sprite;
         }
 
         protected override void OnInit()
@@ -77,7 +94,7 @@
             _infoText.text = string.Format(infoText, character.Name, character.Name);
 
             //FB PROFILE IMAGE
-            FB.API("me/picture?type=square&height=128&width=128", HttpMethod.GET, GetFacebookPicture);
+            LoadPicture();
             
         }
 
@@ -89,12 +106,24 @@
             // do not stack duplicate handlers.
             _currnetButton.onClick.AddListener(OnCurrent);
             _loadButton.onClick.AddListener(OnLoad);
+
+            if(_reloadPicture)
+            {
+                LoadPicture();
+            }
         }
 
         protected override void OnDisable()
         {
             _currnetButton.onClick.RemoveListener(OnCurrent);
             _loadButton.onClick.RemoveListener(OnLoad);
+
+            // Before the first load there is nothing to release or to load again.
+            if(_pictureRequestId > 0)
+            {
+                ReleasePicture();
+                _reloadPicture = true;
+            }
 
             base.OnDisable();
         }
@@ -116,13 +145,62 @@
             Close();
         }
 
-        private void GetFacebookPicture(IGraphResult result)
-        {
-            // A result without a texture leaves the current sprite in place; with a texture, the
-            // sprite is built from a 128 by 128 rect with its pivot at the bottom-left corner.
-            if(result.Texture != null)
-            {
-                _profilePicture.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+        private void LoadPicture()
+        {
+            ReleasePicture();
+            _reloadPicture = false;
+            RequestPicture(_pictureRequestId, 1);
+        }
+
+        private void RequestPicture(int requestId, int attempt)
+        {
+            FB.API(PictureQuery, HttpMethod.GET, result => GetFacebookPicture(result, requestId, attempt));
+        }
+
+        private void GetFacebookPicture(IGraphResult result, int requestId, int attempt)
+        {
+            Texture2D texture = result.Texture;
+            bool isCurrent = requestId == _pictureRequestId;
+
+            if(!isCurrent || !IsUsablePicture(texture))
+            {
+                // Destroy accepts null, so a result without a texture needs no special case.
+                Object.Destroy(texture);
+
+                if(isCurrent && attempt < MaxPictureAttempts)
+                {
+                    RequestPicture(requestId, attempt + 1);
+                }
+
+                return;
+            }
+
+            _loadedPicture = Sprite.Create(texture, GetCentredSquare(texture), new Vector2());
+            _profilePicture.sprite = _loadedPicture;
+        }
+
+        private static bool IsUsablePicture(Texture2D texture)
+        {
+            return texture != null && Mathf.Min(texture.width, texture.height) >= MinPictureSize;
+        }
+
+        private static Rect GetCentredSquare(Texture2D texture)
+        {
+            int side = Mathf.Min(texture.width, texture.height);
+            return new Rect((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+        }
+
+        private void ReleasePicture()
+        {
+            // Advancing the number also outdates any request that is still under way.
+            _pictureRequestId++;
+
+            if(_loadedPicture != null)
+            {
+                _profilePicture.sprite = _defaultPicture;
+                Object.Destroy(_loadedPicture.texture);
+                Object.Destroy(_loadedPicture);
+                _loadedPicture = null;
             }
         }
     }
